The selector example keeps the same code in several copies. The configuration pane and the context menu are printed before and after discovery with four near-identical lines. CompleteDiscovery builds each research entry id and waits for it to clear in two copied expressions. Describe writes out the shared settings of a control and of a constant twice. A change to the title wording, the entry-id rule or the settings order therefore has to be made in two places. Each should be written once, so the two copies cannot drift apart. Output, waits and exceptions must stay exactly as they are.

Three pieces of SelectCommand and SelectorEditor are written twice, once for each half of a pair. Run prints the pane and the menu with titles that differ only in their first words: "Configuration pane, " and "Context menu, ". It does this once with "discovery under way" and once with "discovery complete". CompleteDiscovery builds paneEntry and menuEntry with the same recipe, the group's UniqueId followed by IviSelectorCommands.ResearchForMoreMessage. It then calls WaitUntil on each context with the same lambda shape. Describe has two long concatenations that agree on UdrClass, DataType, AllowUndefinedValues and MultipleSelectionMode. They differ only in the kind word and in the BaseName segment that a control carries. The cause is the same each time: nothing names the shared step, so each half spells it out in full.

For the printing, I want the editor to print both contexts for one phase in a single call. I will add a public PrintMenus(output, phase) beside Print. It calls Print with "Configuration pane, " + phase on Pane, then with "Context menu, " + phase on Menu. The order and the exact titles match today's four calls. Run then needs only two calls around CompleteDiscovery. Print itself stays public and unchanged, because Run still uses it for the plain "Configuration pane" printouts after choosing and toggling. Tests call the editor's other members, and none of them changes. The comment above the prints talks about "these two prints", which will no longer be true, so it has to say what the first call now does.

Take the control mode as an example. Today the output holds the line "Configuration pane, discovery under way:" and then its tree, the same for the context menu, then the two "discovery complete" titles. With the new call the same four headers come out in the same order. Each still goes through Print, so an empty context still gets " nothing" appended and the tree is still written on the dispatcher.

For the waits, I considered keeping the two entry strings and only joining the two WaitUntil calls. But the real repetition is the rule "group id plus the research message, wait until Find returns null". A private static helper takes a context and a group id, builds the entry and returns the WaitUntil result with Timeout. CompleteDiscovery then reads as three short-circuited waits: manager, pane, menu. Keeping them inside one || chain keeps today's behaviour. The menu wait only starts if the pane wait succeeded. Any false result still ends in the same TimeoutException("Discovery did not complete."). Each wait still gets Timeout on its own, so the comment on Timeout stays correct.

The helper takes the group id as a string, since UniqueId is already concatenated into a string and passed to Find. I could pass the group command itself, but a string keeps the helper's dependency smaller. The comment explaining how entry ids are formed moves into the helper, and the comment in CompleteDiscovery keeps the rest, the meaning of "done" and no group left open mid-add, and adds that the pane is waited for before the menu. The comment about WaitForActivities running on the calling thread stays where it is.

For Describe, the control and constant types probably share no interface that exposes these settings. So rather than guess one, I will put the formatting in a private static Settings method. It takes the kind word and the values as object, plus a string that goes right after DataType. For a control, Describe passes ", BaseName " plus the panel control's BaseName. For a constant it passes an empty string, so nothing is inserted. Concatenating a value through an object parameter calls the same ToString as concatenating it directly, and a null becomes an empty segment either way. The text is therefore character for character what it is now.

I order the parameters kind, UdrClass, DataType, the BaseName segment, AllowUndefinedValues and MultipleSelectionMode. C# evaluates arguments left to right, so the property reads and the ToPanelControl call happen in the same sequence as in the current expression. That matters if any getter has a side effect. The cases where Describe fails also stay as they are. An element that is neither an IONameControlModel nor an IONameConstant still throws a NullReferenceException at constant.UdrClass, and it still does so before any string is built.

For a constant in constant mode, the text is now and afterwards "I/O name constant UdrClass " + UdrClass + ", DataType " + DataType + ", AllowUndefinedValues " + AllowUndefinedValues + ", MultipleSelectionMode " + MultipleSelectionMode. For a control, the ", BaseName ..." segment sits between DataType and AllowUndefinedValues, as it does today. After that, Describe goes on adding the dependency target and the last undo step exactly as before.

I also looked at the constructor's control and constant branches, and at the paired creation of Pane and Menu, as further candidates. The branches differ in the factory, the cast and the view model type. The content loop calls a different method on each context. Folding those together would mostly add indirection and would not remove a real copy, so I leave them alone.

A test should pin down that the console output of a full select run is unchanged. That covers the four discovery headers, their order, and the Describe lines for a control (with BaseName) and for a constant (without). The existing tests that call CompleteDiscovery and compare Titles before and after it should keep passing. That shows the pane wait and the menu wait still look for the same entries.

No protocol or stored data is touched. The one change a caller can see is the new PrintMenus method. Everything else is private to these two classes or a rewrite of the same behaviour.

@@ -51,14 +51,12 @@
                     + string.Join(", ", types.Skip(1)) + " left for discovery; services: " + string.Join(", ", editor.Target.Services.OfType<EnvoyService>().Select(s => s.GetType().Name)));
                 // Every selected view model's element is described, so mixed mode prints two.
                 output.WriteLine("Selected: " + string.Join(", ", editor.Pane.Selection.Select(vm => Describe((Element)vm.Model))));
-                // Activities are still held here, so these two prints show the menus before
-                // discovery; the class lookup below comes after CompleteDiscovery so that entries
-                // for unloaded types can be in the pane.
-                editor.Print(output, "Configuration pane, discovery under way", editor.Pane);
-                editor.Print(output, "Context menu, discovery under way", editor.Menu);
+                // Activities are still held here, so the first print shows the pane and the menu
+                // before discovery; the class lookup below comes after CompleteDiscovery so that
+                // entries for unloaded types can be in the pane.
+                editor.PrintMenus(output, "discovery under way");
                 editor.CompleteDiscovery();
-                editor.Print(output, "Configuration pane, discovery complete", editor.Pane);
-                editor.Print(output, "Context menu, discovery complete", editor.Menu);
+                editor.PrintMenus(output, "discovery complete");
 
                 // Only the pane is searched, not the context menu.
                 ICommandEx entry = editor.FindClassEntry(chosen);
@@ -91,11 +89,12 @@
             // Anything that is not an IONameControlModel is described as a constant.
             var control = element as IONameControlModel;
             var constant = element as IONameConstant;
+            // Only a control has a base name, and it follows the data type.
             string text = control != null
-                ? "I/O name control UdrClass " + control.UdrClass + ", DataType " + control.DataType + ", BaseName " + control.ToPanelControl().BaseName
-                    + ", AllowUndefinedValues " + control.AllowUndefinedValues + ", MultipleSelectionMode " + control.MultipleSelectionMode
-                : "I/O name constant UdrClass " + constant.UdrClass + ", DataType " + constant.DataType
-                    + ", AllowUndefinedValues " + constant.AllowUndefinedValues + ", MultipleSelectionMode " + constant.MultipleSelectionMode;
+                ? Settings("I/O name control", control.UdrClass, control.DataType, ", BaseName " + control.ToPanelControl().BaseName,
+                    control.AllowUndefinedValues, control.MultipleSelectionMode)
+                : Settings("I/O name constant", constant.UdrClass, constant.DataType, "",
+                    constant.AllowUndefinedValues, constant.MultipleSelectionMode);
             TypeDefinitionDependency dependency = TypeDefinitionSupport.GetTypeDefinitionDependency(element);
             if (dependency != null)
             {
@@ -104,6 +103,16 @@
             // An element with no transaction manager reports no undo step.
             Transaction last = element.TransactionManager?.UndoStack.LastOrDefault();
             return last == null ? text : text + ", undo \"" + last.Name + "\"";
+        }
+
+        /// <summary>
+        /// The settings an I/O name control and constant share, in the order Describe prints them;
+        /// <paramref name="afterDataType"/> is written between DataType and AllowUndefinedValues.
+        /// </summary>
+        private static string Settings(string kind, object udrClass, object dataType, string afterDataType, object allowUndefinedValues, object multipleSelectionMode)
+        {
+            return kind + " UdrClass " + udrClass + ", DataType " + dataType + afterDataType
+                + ", AllowUndefinedValues " + allowUndefinedValues + ", MultipleSelectionMode " + multipleSelectionMode;
         }
     }
 
@@ -237,13 +246,11 @@
             // WaitForActivities runs on the calling thread, not the dispatcher thread that the
             // activities are posted to, as it requires.
             _manager.ReleaseActivities();
-            // Each entry id is its class group's id with the research message appended; discovery
-            // counts as done once neither the pane nor the menu has it, with no group left open
-            // mid-add.
-            string paneEntry = IviSelectorCommands.IviRightRailSelectClassGroupCommand.UniqueId + IviSelectorCommands.ResearchForMoreMessage;
-            string menuEntry = IviSelectorCommands.IviContextMenuSelectClassGroupCommand.UniqueId + IviSelectorCommands.ResearchForMoreMessage;
-            if (!_manager.WaitForActivities(Timeout) || !Pane.WaitUntil(() => Pane.Find(paneEntry) == null, Timeout)
-                || !Menu.WaitUntil(() => Menu.Find(menuEntry) == null, Timeout))
+            // Discovery counts as done once neither the pane nor the menu has its research entry,
+            // with no group left open mid-add; the pane is waited for before the menu.
+            if (!_manager.WaitForActivities(Timeout)
+                || !WaitUntilResearchEntryGone(Pane, IviSelectorCommands.IviRightRailSelectClassGroupCommand.UniqueId)
+                || !WaitUntilResearchEntryGone(Menu, IviSelectorCommands.IviContextMenuSelectClassGroupCommand.UniqueId))
             {
                 // A timeout in any one of the three waits ends here.
                 throw new TimeoutException("Discovery did not complete.");
@@ -268,6 +275,13 @@
 
         /// <summary>Runs <paramref name="function"/> on the editor's thread, between menu rebuilds.</summary>
         public T Invoke<T>(Func<T> function) => _dispatcher.Invoke(function);
+
+        /// <summary>Prints the configuration pane and then the context menu, each title ending in <paramref name="phase"/>.</summary>
+        public void PrintMenus(TextWriter output, string phase)
+        {
+            Print(output, "Configuration pane, " + phase, Pane);
+            Print(output, "Context menu, " + phase, Menu);
+        }
 
         public void Print(TextWriter output, string title, RecordingCommandPresentationContext context)
         {
@@ -303,5 +317,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits up to <see cref="Timeout"/> until <paramref name="context"/> no longer has the
+        /// research entry of the class group <paramref name="groupId"/>; false on timeout.
+        /// </summary>
+        private static bool WaitUntilResearchEntryGone(RecordingCommandPresentationContext context, string groupId)
+        {
+            // Each entry id is its class group's id with the research message appended.
+            string entry = groupId + IviSelectorCommands.ResearchForMoreMessage;
+            return context.WaitUntil(() => context.Find(entry) == null, Timeout);
+        }
     }
 }
